Claiming a quest's rewards can take more items from the player than the quest asks for when matching items are spread over several inventory slots. Handing in a quest should cost exactly the required amount, whichever accepted item ids supply it, so players stop losing surplus items.

When a quest takes its items back, each matching slot is compared with needcount, the amount still owed. A slot holding no more than that is cleared and its count is subtracted from needcount. A larger slot has needcount subtracted from its countItem, but needcount itself keeps its old value. The scan only stops when needcount is zero or less, so after a larger slot has covered the whole debt the loop still believes the debt is open and charges the next matching slot as well.

With a need of 5 over slots of 3, 4 and 6 of the main id, the present lines clear the first slot and owe 2, shrink the second to 2, still owe 2, and shrink the third to 4. The player pays 7. Setting needcount to 0 once the larger slot has paid makes the scan stop there, leaving 2 and 6, for a payment of exactly 5. With slots of 6 and 2, today the first drops to 1 and the second is wiped out; afterwards they hold 1 and 2.

The branch for AnotherIdNeed has the same flaw, so it needs the same treatment. If an alternative slot of 8 comes before a main slot of 7, a need of 5 currently leaves 3 and 2, and should leave 3 and 7. There I also leave the loop over alternative ids once the need is settled, since nothing remains to match. The next slot may still be looked at, but subtracting zero from a positive count changes nothing before the scan stops. I considered pulling both branches into one shared routine, but the fault is a single missing assignment in each, and keeping the structure makes the correction easy to check.

The assignment has to come after the subtraction, otherwise the slot would lose nothing. The branch that clears a slot already keeps needcount right, so an exact match such as 5 against 5 behaves as before. A test should pin down the three-slot case, a large first slot followed by a small one, and a mix of main and alternative ids, checking the total taken each time.

@@ -246,9 +246,10 @@
                             if (inventory.item[i].id == Quests[j].QuestsItem[k].IdNeed)
                             {
                                 // A slot holding no more than needcount is replaced by a new Item
-                                // and its count subtracted, while a larger slot just shrinks. For
-                                // example, a need of 5 over slots of 3 and 4 clears the first slot
-                                // and leaves 2 in the second.
+                                // and its count subtracted, while a larger slot shrinks and
+                                // settles the whole need. For example, a need of 5 over slots of
+                                // 3, 4 and 6 clears the first slot, leaves 2 in the second and
+                                // does not touch the third.
                                 if (inventory.item[i].countItem <= needcount)
                                 {
                                     needcount -= inventory.item[i].countItem;
@@ -258,10 +259,12 @@
                                 else if (inventory.item[i].countItem > needcount)
                                 {
                                     inventory.item[i].countItem -= needcount;
+                                    needcount = 0;
                                     inventory.DisplayItems();
                                 }
                             }
-                            // Stops scanning slots once enough has been taken.
+                            // Stops scanning slots once enough has been taken, whether the last
+                            // slot was cleared or only shrunk.
                             if (needcount <= 0)
                             {
                                 break;
@@ -270,6 +273,8 @@
                             {
                                 for (int t = 0; t < Quests[j].QuestsItem[k].AnotherIdNeed.Length; t++)
                                 {
+                                    // Alternatives pay off the same needcount by the same rule as
+                                    // the main id.
                                     if (inventory.item[i].id == Quests[j].QuestsItem[k].AnotherIdNeed[t])
                                     {
                                         if (inventory.item[i].countItem <= needcount)
@@ -281,7 +286,10 @@
                                         else if (inventory.item[i].countItem > needcount)
                                         {
                                             inventory.item[i].countItem -= needcount;
+                                            needcount = 0;
                                             inventory.DisplayItems();
+                                            // Nothing is owed any more, so no other id matters.
+                                            break;
                                         }
                                     }
                                 }
